The reports, configurations and help handlers in the main window all repeat the same dance: return unless their radio is checked, hide everything in the content panel, reuse the view if it already exists, otherwise build it and add it. The three copies differ only in small details such as the one-time repaint for reports and the form setup for help. This makes the switching rule hard to see and easy to get subtly wrong when a view is added. I want the switching written once, with each handler stating only what is special about its view. Behaviour must stay exactly as it is.

Today ShowReports, ShowConfigurations and ShowHelp each spell out the whole lazy show-or-create sequence by hand. Each one returns early when its radio is not checked. Then it calls ClearContent, checks its backing member against null, calls Show and returns when the view exists. Otherwise it constructs the view and passes it to AddToContent. The early-return-after-reuse shape hides the real rule, which is that a view is built once and shown every time. It also lets each copy drift. ShowReports calls Refresh after creating its view. ShowHelp sets TopLevel and FormBorderStyle before adding and calls Show afterwards. ShowConfigurations does neither. A reader has to diff the three methods by eye to find out which differences matter.

I want a single generic step that owns the sequence: clear the panel, build and add the view if it is missing, show it, and hand the view back. Each handler then keeps only its radio guard, a lambda that builds its specific view, and, for reports, the extra action to run after a first build. I use a Func<T> for construction and an optional Action for the after-creation hook. Both come from System, which the file already imports, so no new import is needed.

I deliberately do not pass the backing member by ref. ReportsControl and ConfigurationsControl are capitalised and might be properties rather than fields, and a property cannot be passed by ref. The helper therefore takes the current value and returns the value to store, and each handler assigns it back. That works for fields and properties alike. Because the assignment sits after the radio guard, nothing is assigned when a radio is being unchecked, just as nothing is touched there today.

The radio guard stays in each handler rather than moving into the helper. Moving it would mean passing the radio in and writing the member back even on the unchecked path. It would also separate the comment about checked-change firing for both buttons from the handler it explains. I keep that comment on ShowReports where it already sits.

The generic parameter is constrained to Control, because AddToContent takes a Control and the helper calls Show and compares against null. The comparison with null is legal under a class constraint like Control. Type inference works from the member's declared type. If helpForm is declared as FormHelp or as Form, a lambda returning a FormHelp converts cleanly either way.

The only real difference in ordering concerns Show. Today only the help form gets Show after creation, because a new Form stays invisible until shown. The user controls are simply added and left visible by default. In the new flow every view gets Show, whether it was just built or already existed. For a freshly constructed UCReports or UCAllConfigurations, Visible is already true, so Show sets it to the value it already has and nothing observable happens. For the help form it is exactly today's call in today's position, after the add. I say this in the comment that moves into the helper, so the old note about new Forms stays accurate.

The help form's setup has to happen before the add, because WinForms refuses to put a top-level Form into another control's Controls collection. In the new shape that setup lives inside the construction lambda, which runs before AddToContent. So clearing TopLevel and removing the border still precede the add. The comment explaining why TopLevel must be cleared moves with those two lines into the lambda.

Refresh must still run only when the reports view is first built, after it has been added, and never when the view is merely shown again. The helper records whether it created the view and invokes the optional hook only in that case, after the add and after Show. For reports the sequence becomes construct, add, Show (a no-op on the new control), Refresh, which matches today's construct, add, Refresh. When ReportsControl already exists, today's code shows it and returns without Refresh. The helper skips the hook in that case too.

The comment about reusing the existing control, which today sits in ShowReports and speaks of the reports view, moves into the helper and is generalised to any view. It now describes the one place where reuse happens. ClearContent and AddToContent stay as they are. Other parts of the form call them directly, both for the home view and ClearContent for the licence screens, so their names and behaviour must not change. The helper just calls them.

Take a concrete sequence: reports first, then help, then reports again. Under the present lines the first reports click finds ReportsControl null. It builds a UCReports, docks and adds it, and refreshes, leaving one visible control in contentPanel. Clicking help fires ShowReports with GridModeRadio unchecked, which returns. ShowHelp then hides the reports control, builds a borderless non-top-level FormHelp, adds it and shows it, leaving two controls with only the help form visible. Clicking reports again fires ShowHelp unchecked, which returns. ShowReports then hides both controls, shows the existing reports control and does not refresh. Under the new lines the same clicks produce the same panel contents, the same visibility and exactly one Refresh, on the first reports click.

Now a configurations click when the configurations view already exists. Today ShowConfigurations hides every panel control, calls Show on ConfigurationsControl and returns. With the helper, ClearContent hides everything, the created flag is false so nothing is built or added, Show is called, no hook runs, and the same reference is assigned back to ConfigurationsControl.

A test, if the form can be driven headless, should check several things. Toggling the three radios in any order leaves at most one control per view in contentPanel. Exactly one control is visible afterwards, and it belongs to the checked radio. The help form is added with TopLevel false and no border. Refresh on the form happens only on the first reports selection. It should also check that an unchecked radio's handler leaves its member untouched.

Nothing else in the form needs to change for this. OnThemeSelected keeps its own null check on ReportsControl, because it only rethemes a view that already exists and never creates one. The domain and layout code is unrelated to view switching and stays as it is.

@@ -37,17 +37,8 @@
             {
                 return;
             }
-            ClearContent();
-            // Reusing the existing control keeps whatever state the reports view already holds
-            // instead of rebuilding it.
-            if (ReportsControl != null)
-            {
-                ReportsControl.Show();
-                return;
-            }
-            ReportsControl = new UCReports();
-            AddToContent(ReportsControl);
-            Refresh();
+            // Only a newly built reports view repaints the whole form.
+            ReportsControl = ShowView(ReportsControl, () => new UCReports(), () => Refresh());
         }
 
         private void ShowConfigurations(object sender, EventArgs e)
@@ -56,14 +47,7 @@
             {
                 return;
             }
-            ClearContent();
-            if (ConfigurationsControl != null)
-            {
-                ConfigurationsControl.Show();
-                return;
-            }
-            ConfigurationsControl = new UCAllConfigurations();
-            AddToContent(ConfigurationsControl);
+            ConfigurationsControl = ShowView(ConfigurationsControl, () => new UCAllConfigurations());
         }
 
         private void ShowHelp(object sender, EventArgs e)
@@ -72,21 +56,15 @@
             {
                 return;
             }
-            ClearContent();
-            if (helpForm != null)
-            {
-                helpForm.Show();
-                return;
-            }
-            helpForm = new FormHelp();
-            // A Form must stop being top-level before it can be added to another control's
-            // Controls collection; WinForms rejects the add otherwise.
-            helpForm.TopLevel = false;
-            helpForm.FormBorderStyle = FormBorderStyle.None;
-            AddToContent(helpForm);
-            // A new Form stays invisible after being added until Show is called, unlike the user
-            // controls above.
-            helpForm.Show();
+            helpForm = ShowView(helpForm, () =>
+            {
+                FormHelp newHelpForm = new FormHelp();
+                // A Form must stop being top-level before it can be added to another control's
+                // Controls collection; WinForms rejects the add otherwise.
+                newHelpForm.TopLevel = false;
+                newHelpForm.FormBorderStyle = FormBorderStyle.None;
+                return newHelpForm;
+            });
         }
 
         private void AddToContent(Control control)
@@ -103,6 +81,27 @@
             {
                 control.Hide();
             }
+        }
+
+        private T ShowView<T>(T view, Func<T> createView, Action onCreated = null) where T : Control
+        {
+            ClearContent();
+            // Reusing the existing control keeps whatever state the view already holds instead of
+            // rebuilding it.
+            bool created = view == null;
+            if (created)
+            {
+                view = createView();
+                AddToContent(view);
+            }
+            // A new Form stays invisible after being added until Show is called; for a user
+            // control, which is visible from the start, the call changes nothing.
+            view.Show();
+            if (created && onCreated != null)
+            {
+                onCreated();
+            }
+            return view;
         }
 
         public void LoadDomains()
